The arrivals tree in the aircraft wizard can show the same country several times. A new country node starts whenever an airport's country differs from the previous airport's. So if airports.csv is not grouped by country, one country is split across separate nodes, and the user has to hunt through duplicates to find its airports. Names that differ only by surrounding spaces are also split. Each country should appear exactly once, holding all of its airports, whatever order the file uses. Files that are already grouped should give the same tree as today.

Today CreateListView builds the tree in one pass over a copy of Airports.airportList.Values. It keeps a single `prevCountry` string and a single current `countryNode`. Whenever `airports[i].Country.ToLower()` differs from `prevCountry`, it adds a new top-level node with `tvICAO.Nodes.Add(country, country)` and makes that the current node. The existing comment admits the consequence: airports must already be grouped by country in list order, or a country appears more than once. Nothing in this method sorts or groups the list. The order comes from whatever collection Airports.LoadMeteostantions fills, probably a keyed collection whose order does not follow the country column. So a file that is not grouped by country gives a fragmented tree.

A second inconsistency makes it worse. The test that opens a new node compares `Country.ToLower()` without trimming. The test that follows trims both sides. That second test is always true, because `prevCountry` was just set from the same airport's country. The net effect is that "France" and "France " start two different nodes, even though the code elsewhere plainly intends to treat them as equal.

Here is an example of the current behaviour. Take airports whose countries come in the order "Russia", "Germany", "russia", "France", "France ". The tree gets five country nodes: "Russia", "Germany", "russia", "France" and "France ", each with one airport. With the new lines it gets three: "Russia" with two airports, "Germany" with one, and "France" with two. The first spelling seen becomes the label.

The fix I want is a lookup from a normalised country name to its node. The key is `country.Trim().ToLower()`, so case and surrounding spaces no longer split a country. I put the lookup in a small private method, GetCountryNode. It takes the dictionary and the raw country string. It returns the existing node or creates one at the end of `tvICAO.Nodes`. The label and key stay the raw country string, exactly as `Nodes.Add(country, country)` does today. For an input already grouped by country, the tree is therefore identical to the current one. Country nodes appear in order of first appearance, airports sit under their country in list order, and labels are spelled as before.

I thought about sorting the airports array by country before the loop and keeping the prev-country scheme. That would reorder the country nodes alphabetically, and also reorder airports wherever the sort is not stable. That is a visible change nobody asked for. Another option is searching `tvICAO.Nodes` on every airport with `Nodes.Find` or the key indexer. The key indexer is case-insensitive but does not ignore surrounding spaces, so it would not merge "France" and "France ". A linear search per airport over thousands of airports inside a loop that already calls Application.DoEvents is also wasteful. A local Dictionary is cheap and needs only System.Collections.Generic, which the file already imports.

The second, always-true condition in the loop goes away, because every airport now belongs under the node GetCountryNode returns. The airport node text and its Tag holding the ICAO stay as they are. That matters because btnSelect_Click reads `airportNode.Tag.ToString()` from second-level nodes. That method walks every top-level node and every child, so merging countries changes nothing in how selected ICAOs are collected. The only difference is that each checked airport is now found under one node per country, so selArrICAOs may list the same ICAOs in a different order. frmMain only reads `selArrICAOs`, `depICAO` and `selAircraft`, so callers get the same ICAOs for the same checked airports.

The cached path needs nothing. It reuses the tree stored in Vars.tvICAOSave2 after the first build. Once the first build is correct, later wizards inherit a correct tree. The dictionary is local to the build, so it does not outlive the method or interfere with the cache.

On edge cases: a null Country would already throw today at `ToLower()`, and I keep that behaviour rather than inventing a fallback node. A country made only of spaces becomes the empty key. All such airports then share one node, instead of forming one node per run of consecutive entries. That seems right. Application.DoEvents stays once per airport so the form keeps responding.

The comments need updating. The inline comment about grouping being required becomes false, so I replace it with one stating that each country gets one node whatever the order. The CreateListView summary gains a sentence saying the first build creates one node per country. GetCountryNode gets its own summary explaining the normalisation and that the label takes the first spelling met.

A test should pin the cases down. Fill Airports.airportList with airports in an ungrouped order, including a case variant and a trailing-space variant, then show the wizard. Each normalised country should appear as exactly one top-level node with all its airports, in first-seen order. A list already grouped by country should produce the same node labels and counts as before.

@@ -93,7 +93,8 @@
         /// The first call builds the tree from Airports.airportList and caches it in
         /// Vars.tvICAOSave2. Later calls move the cached control into groupBox2 at the position and
         /// size of the current tree, and clear the checks on both levels so selections from an
-        /// earlier wizard do not carry over.
+        /// earlier wizard do not carry over. The first build creates exactly one node per country,
+        /// whatever order the airports come in.
         /// </summary>
         public void CreateListView()
         {
@@ -124,28 +125,17 @@
             tvICAO.BeginUpdate();
             AirportData[] airports = new AirportData[Airports.airportList.Values.Count];
             Airports.airportList.Values.CopyTo(airports, 0);
-            string prevCountry = "";
-            TreeNode countryNode = new TreeNode();
+            // Country nodes already created, keyed by the trimmed lower-case country name, so
+            // every airport of a country lands under the same node whatever the list order is.
+            Dictionary<string, TreeNode> countryNodes = new Dictionary<string, TreeNode>();
             for (int i = 0; i < Airports.airportList.Values.Count; i++)
             {
                 // Handles pending window messages on each airport so the form keeps responding
                 // during a long build.
                 Application.DoEvents();
-                // A new country node starts each time the country differs from the previous
-                // airport's, ignoring case. Airports therefore have to be grouped by country in
-                // list order, or the same country appears more than once.
-                if (prevCountry != airports[i].Country.ToLower())
-                {
-                    string country = airports[i].Country;
-                    countryNode = tvICAO.Nodes.Add(country, country);
-                    prevCountry = airports[i].Country.ToLower();
-                }
-
-                if (airports[i].Country.ToLower().Trim() == prevCountry.ToLower().Trim())
-                {
-                    TreeNode airportNode = countryNode.Nodes.Add(airports[i].Icao, airports[i].City + "   (" + airports[i].Name + " - " + airports[i].Icao + ")");
-                    airportNode.Tag = airports[i].Icao;
-                }
+                TreeNode countryNode = GetCountryNode(countryNodes, airports[i].Country);
+                TreeNode airportNode = countryNode.Nodes.Add(airports[i].Icao, airports[i].City + "   (" + airports[i].Name + " - " + airports[i].Icao + ")");
+                airportNode.Tag = airports[i].Icao;
             }
 
             tvICAO.EndUpdate();
@@ -154,6 +144,23 @@
             tvICAO.Visible = true;
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the node of the given country, adding it at the end of tvICAO the first time the
+        /// country is met. Names that differ only in case or surrounding spaces share one node,
+        /// labelled with the spelling of the first airport of that country.
+        /// </summary>
+        private TreeNode GetCountryNode(Dictionary<string, TreeNode> countryNodes, string country)
+        {
+            string key = country.Trim().ToLower();
+            TreeNode countryNode;
+            if (!countryNodes.TryGetValue(key, out countryNode))
+            {
+                countryNode = tvICAO.Nodes.Add(country, country);
+                countryNodes.Add(key, countryNode);
+            }
+            return countryNode;
         }
 
         #endregion
